The lookup that maps a URL segment to its languages is hard to follow. Two unrelated queries are written inline inside the cache callback under names that speak of categories, although the lookup takes any table. The rule that ties category segments to a website is folded into a condition that every table's query carries, and the default language is added through a lazily rebuilt sequence. Make each source of languages readable on its own and state the category rule plainly. Every segment must still give the same set of languages.

The lookup collects languages from three places. The first is the translation dictionary, where a root setting such as `Catalog_UrlRoot` is translated. The second is the translated `UrlSegment` properties of entities in a given table. The third is the website's default language, used when the segment is the untranslated root. All three sit in one callback, so a reader has to hold the whole body in mind to see which condition belongs to which source.

The names make it worse. `translatedLanguageIdsForCategoriesQuery` and `languageIdsForCategoriesQuery` both claim to be about categories, but the first filters on a keyword and the `Setting` source and touches no category at all. The second filters on whatever `table` holds. The two names also differ by a single word, so it is easy to misread which one is being united with which.

The real knot is the predicate `table != "Category" || websiteCategoryIdsQuery.Contains(o.ParentId)`. The value of `table` is known before any query is built, yet the choice is written as part of the row filter. The subquery over `Category` is therefore composed into the expression even for a table that has nothing to do with categories. The provider may simplify that away, but nobody should have to rely on it to understand the code. The literal also has to match the one that the catalog method passes in, and nothing ties the two together.

I want one method per query source. `GetRootLanguageIds` takes the dictionary rows, the keyword and the path, and keeps its filter exactly as it stands. `GetSegmentLanguageIds` takes the property rows, the category rows, the table, the website and the path. It starts from the three conditions that hold for every table, then narrows to the website's categories in a plain `if`. `CategoryTable` gives the special table one name, used both by the catalog method and by that branch.

I consider passing the unit of work into the helpers, which would shorten the calls. I prefer to pass the queryables, because then each signature says exactly which tables are read and the helpers can be static and free of the factory. It also leaves the lookup as the single place that opens the unit of work for these two queries. Splitting category handling into a separate lookup is another option, but it would repeat the union and the default language step, which is precisely what the shared lookup avoids.

The helpers must return `IQueryable<Guid?>` and not an enumerable type. The union is meant to run before `AsEnumerable`, so that both parts become one query, and a helper returning `IEnumerable` would quietly turn that into two queries joined in memory. The cast of `LanguageId` to `Guid?` stays for the same reason, since both sides need one element type. I leave the `Guid.Empty` fallback alone too: dropping the nullable type would alter the projection sent to the provider for very little gain.

Take a catalog lookup for website A with the segment "schuhe", where a German property belongs to a category of A and a French one to a category of website B, and no root translation matches. Today `table != "Category"` is false, so the `Contains` test decides and only German comes back. With the branch, `table == CategoryTable` is true, the extra `Where` applies the same `Contains` test, and the result is again only German. For a table named "Brand" the present condition is true for every row, so only the table name, the property name and the value matter. The branch is then skipped, and those same three conditions remain.

The default language step can be simpler as well. At present `languageIds` is a deferred sequence that gets reassigned through `Append` and becomes a set only on return. I build the set straight after the union and call `Add` when the path equals the default root. Suppose the default root is "catalog", the segment is "catalog" and no translation matches. The present lines append the default id to an empty sequence and return a set holding that one id, while the new ones add the id to an empty set and return the same thing. If the default language is already among the translations, `Add` does nothing, just as `ToHashSet` collapses the repeated value today.

One detail does move. `GetDefaultLanguageId` is an argument to `Append`, so it currently runs before the deferred union query is enumerated. Afterwards the union query runs first and the default lookup second. Both only read, and the returned set does not depend on which goes first. If the default lookup fails, the exception still leaves the callback, only after the other query has run. I accept that, because finishing one query before opening another unit of work is at least as easy to reason about.

The constant keeps the exact text "Category". That matters because the string is compared with the stored `ParentTable` value, and the shared lookup probably uses it for its cache key too, so a different spelling would be a change in behaviour. The comparison with the default root also stays an ordinary string equality, so "Catalog" still does not count as "catalog".

Tests should pin down the website boundary first: a category segment on another website must not contribute its language, while a segment on a table other than `Category` must be found by table name alone. A second group should cover the default root with no translations, with a translation into another language, and with the default language already matched, expecting one entry for it in the last case. It is also worth checking against the real provider that the united query still translates, since in-memory collections would not reveal a problem there.

@@ -20,6 +20,12 @@
 
     public sealed class CatalogPathFinder : ICatalogPathFinder, IDependency, IExtension
     {
+        /// <summary>
+        /// The one table whose segments are limited to entities of the requested website. The value
+        /// is compared with TranslationProperty.ParentTable.
+        /// </summary>
+        private const string CategoryTable = "Category";
+
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
         private readonly ICacheManager cacheManager;
         private readonly CatalogUrlSettings catalogUrlSettings;
@@ -37,7 +43,7 @@
         /// </summary>
         ISet<Guid> ICatalogPathFinder.GetLanguageIdsForCatalogUrlPath(Guid websiteId, string urlSegment)
         {
-            return GetLanguageIdsForPath("Catalog", "Category", websiteId, urlSegment, catalogUrlSettings.CatalogRootPath);
+            return GetLanguageIdsForPath("Catalog", CategoryTable, websiteId, urlSegment, catalogUrlSettings.CatalogRootPath);
         }
 
         ISet<Guid> ICatalogPathFinder.GetLanguageIdsForBrandPath(Guid websiteId, string urlSegment)
@@ -63,6 +69,43 @@
         }
 
         /// <summary>
+        /// Selects the languages whose translation of the root setting (for example
+        /// Catalog_UrlRoot) equals the segment exactly.
+        /// </summary>
+        private static IQueryable<Guid?> GetRootLanguageIds(IQueryable<TranslationDictionary> translations, string keyword, string path)
+        {
+            return translations
+                .Where(o => o.Keyword == (keyword + "_UrlRoot") && o.Source == "Setting" && o.LanguageId != null && o.Translation == path)
+                .Select(o => o.LanguageId);
+        }
+
+        /// <summary>
+        /// Selects the languages in which an entity of the given table has the segment as its
+        /// translated UrlSegment.
+        /// </summary>
+        private static IQueryable<Guid?> GetSegmentLanguageIds(
+            IQueryable<TranslationProperty> properties,
+            IQueryable<Category> categories,
+            string table,
+            Guid websiteId,
+            string path)
+        {
+            var segments = properties.Where(o => o.ParentTable == table && o.Name == "UrlSegment" && o.TranslatedValue == path);
+
+            // Translated category segments count only when they belong to a Category of this
+            // website; other tables are matched by table name.
+            if (table == CategoryTable)
+            {
+                var websiteCategoryIds = categories.Where(o => o.WebsiteId == websiteId).Select(o => o.Id);
+                segments = segments.Where(o => websiteCategoryIds.Contains(o.ParentId));
+            }
+
+            // LanguageId is cast to Guid? so this query has the same element type as the
+            // dictionary query, which lets the two be united.
+            return segments.Select(o => (Guid?)o.LanguageId);
+        }
+
+        /// <summary>
         /// Returns a set, so a language matched by both a root translation and an entity segment
         /// appears once. The cache key combines keyword, table, website and path, which keeps the
         /// three kinds of lookup apart.
@@ -75,36 +118,26 @@
                 {
                     var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
 
-                    // These are languages whose translation of the root setting (for example
-                    // Catalog_UrlRoot) equals the segment exactly.
-                    var translatedLanguageIdsForCategoriesQuery = unitOfWork
-                        .GetRepository<TranslationDictionary>()
-                        .GetTableAsNoTracking()
-                        .Where(o => o.Keyword == (keyword + "_UrlRoot") && o.Source == "Setting" && o.LanguageId != null && o.Translation == path)
-                        .Select(o => o.LanguageId);
-
-                    // Translated category segments count only when they belong to a Category of this
-                    // website; other tables are matched by table name.
-                    var websiteCategoryIdsQuery = unitOfWork.GetRepository<Category>().GetTableAsNoTracking().Where(o => o.WebsiteId == websiteId).Select(o => o.Id);
-                    // LanguageId is cast to Guid? so this query has the same element type as the
-                    // dictionary query, which lets the two be united.
-                    var languageIdsForCategoriesQuery = unitOfWork.GetRepository<TranslationProperty>().GetTableAsNoTracking()
-                        .Where(o => (table != "Category" || websiteCategoryIdsQuery.Contains(o.ParentId)) && o.ParentTable == table && o.Name == "UrlSegment" && o.TranslatedValue == path)
-                        .Select(o => (Guid?)o.LanguageId);
+                    var rootLanguageIds = GetRootLanguageIds(
+                        unitOfWork.GetRepository<TranslationDictionary>().GetTableAsNoTracking(), keyword, path);
+                    var segmentLanguageIds = GetSegmentLanguageIds(
+                        unitOfWork.GetRepository<TranslationProperty>().GetTableAsNoTracking(),
+                        unitOfWork.GetRepository<Category>().GetTableAsNoTracking(),
+                        table, websiteId, path);
 
                     // Union is applied before AsEnumerable, so both parts are composed into one
                     // query. The null fallback only unwraps the nullable type, since the first
                     // query already excludes null ids.
-                    var languageIds = translatedLanguageIdsForCategoriesQuery.Union(languageIdsForCategoriesQuery).AsEnumerable().Select(o => o ?? Guid.Empty);
+                    var languageIds = rootLanguageIds.Union(segmentLanguageIds).AsEnumerable().Select(o => o ?? Guid.Empty).ToHashSet();
                     // This is ordinal string equality. With CatalogRootPath "catalog", the segment
                     // "catalog" adds the default language even if no translation matched, while
                     // "Catalog" does not.
                     if (path == defaultPath)
                     {
-                        languageIds = languageIds.Append(GetDefaultLanguageId(websiteId));
+                        languageIds.Add(GetDefaultLanguageId(websiteId));
                     }
 
-                    return languageIds.ToHashSet();
+                    return languageIds;
                 });
         }
     }
